The boss list in the menu is not safe to build twice. Each call to LoadBoss puts nine more rows under MenuContent/BossContent/In without clearing what is already there. The container height doubles with the rows, so a second build shows every boss twice. The nine bosses are also written out as nine near-identical instantiate-and-attach pairs, which makes the order hard to read and easy to get wrong when a boss is added. Building the list should always leave exactly one fresh row per boss, in the same order and at the same height, however often it runs.

Today LoadBoss finds the RectTransform at MenuContent/BossContent/In. It clones prefab_Boss under it nine times and attaches a different boss component to each clone, from Boss_PiaoFuYouLing first to Boss_XinMo last. It then sets the container height to childCount times 222.5. Nothing removes rows left by an earlier call, and the comment above the sizeDelta line already says so: childCount counts every child, so a second call doubles both the rows and the height. LoadBoss is invoked from the menu UI loader, and I can't rule out that this path runs more than once per session. It is better for the method to be correct no matter how often it runs.

I want LoadBoss to rebuild the list rather than append to it. That means clearing the existing children of the container first and then creating the nine rows. The catch is that Unity's Destroy is deferred to the end of the frame. If I only called Destroy on the old rows, childCount would still include them when the height is computed a few lines later. The height would still come out doubled even though the extra rows disappear a moment later. So each old row is first detached with SetParent(null, false) and then destroyed. After the loop the container really has no children, and the existing childCount * 222.5f line stays correct without change.

I considered two other approaches the code suggests. One is an early return when the container already has children. That would stop the duplication. But a second call would then never refresh the rows, and each row's boss component is probably what fills in its stats through ReadBossItem when it starts. A rebuild gives fresh components and fresh text every time. The other approach is DestroyImmediate, which would make childCount drop at once. It is meant for editor code, and detaching before a normal Destroy gets the same count at runtime without it. I also thought about computing the height from the number of boss types instead of childCount. Once the old rows are detached, the two agree, and keeping childCount leaves the sizing line as it is.

The repetition is the second half of the rewrite. Each boss takes two lines that, apart from the first pair declaring boss, differ only in the type argument, and the order of those pairs is the order of the rows on screen. I am moving the nine types into a static readonly Type array, in the same order, and creating the rows in a foreach that calls the non-generic AddComponent(Type). Adding or reordering a boss then means touching one list. The loop produces exactly the same sequence of clones and components as the nine pairs do now. Type lives in System, so the file needs a using System directive. The file never uses the bare name Object or Random, so the new import causes no ambiguity with UnityEngine.

As an example, take a container that starts empty. Under the present lines, the first call leaves nine rows and a height of 9 × 222.5 = 2002.5. A second call leaves eighteen rows, PiaoFuYouLing through XinMo twice, and sets the height to 18 × 222.5 = 4005. Under the new lines, the first call gives the same nine rows and 2002.5. The second call detaches and destroys those nine, creates nine new ones in the same order, and sets the height to 2002.5 again.

One edge case is that the clearing loop removes every child of In, not only boss rows. The present sizing already assumes every child is a row, since the height is based on childCount, so I am not narrowing anything that was true before. I loop from the last index down to zero, because detaching a child shifts the indices of the ones after it. Looping forward would skip every other row. Detached rows briefly sit at the scene root until the end of the frame. They are already marked for destruction, so they never render in the list.

Two comments need updating. The comment above the sizeDelta line claims a second call doubles the rows and the height, and that becomes false. It should say instead that every call leaves nine rows and the same 2002.5 height. The header comment describes LoadBoss only as cloning the prefab and resizing. It should also say that calling it again replaces the earlier rows. The comment in Awake, that every Instantiate in LoadBoss clones prefab_Boss, stays true, because the single Instantiate in the loop still uses that prefab.

ReadBossItem and the boss scripts that call it through BossContentLoad.instance do not change. Each boss component still gets a row created from the same prefab, with the same parent and in the same position among its siblings. The menu loader's call to LoadBoss keeps its signature and its result on the first call.

A test should call LoadBoss twice on a container under MenuContent/BossContent/In. After the second call it should check that childCount is 9 and that sizeDelta.y is 2002.5. It should also check that child 0 carries Boss_PiaoFuYouLing and child 8 carries Boss_XinMo, so that the table kept the original order.

@@ -1,10 +1,13 @@
 /*
  * Fills the boss list in the menu with nine entries and writes a boss's stats into an entry's text
  * fields. LoadBoss clones one prefab under MenuContent/BossContent/In and adds a different boss
- * component to each clone. It then resizes the container to fit. ReadBossItem writes a BossItem's
+ * component to each clone. It then resizes the container to fit. Calling LoadBoss again throws
+ * away the rows made before and builds them afresh, so the list always holds exactly one row per
+ * boss. ReadBossItem writes a BossItem's
  * name and numbers into a given entry. Awake must run before either method, because it loads the
  * prefab. The MenuContent path must already exist in the scene.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,6 +16,20 @@
     public static BossContentLoad instance;
 
     GameObject prefab_Boss;
+
+    // Boss components in the order their rows appear in the menu, top to bottom.
+    static readonly Type[] bossTypes =
+    {
+        typeof(Boss_PiaoFuYouLing),
+        typeof(Boss_XiaoEMo),
+        typeof(Boss_LangRen),
+        typeof(Boss_XueYuan),
+        typeof(Boss_ShiRenHua),
+        typeof(Boss_ShuGuai),
+        typeof(Boss_HuoYanRen),
+        typeof(Boss_MoWuShi),
+        typeof(Boss_XinMo),
+    };
 
     void Awake()
     {
@@ -25,27 +42,23 @@
     {
         RectTransform boss_Transform = GameObject.Find("MenuContent/BossContent/In").GetComponent<RectTransform>();
 
-        GameObject boss = Instantiate(prefab_Boss, boss_Transform);
-        boss.AddComponent<Boss_PiaoFuYouLing>();
-        boss = Instantiate(prefab_Boss, boss_Transform);
-        boss.AddComponent<Boss_XiaoEMo>();
-        boss = Instantiate(prefab_Boss, boss_Transform);
-        boss.AddComponent<Boss_LangRen>();
-        boss = Instantiate(prefab_Boss, boss_Transform);
-        boss.AddComponent<Boss_XueYuan>();
-        boss = Instantiate(prefab_Boss, boss_Transform);
-        boss.AddComponent<Boss_ShiRenHua>();
-        boss = Instantiate(prefab_Boss, boss_Transform);
-        boss.AddComponent<Boss_ShuGuai>();
-        boss = Instantiate(prefab_Boss, boss_Transform);
-        boss.AddComponent<Boss_HuoYanRen>();
-        boss = Instantiate(prefab_Boss, boss_Transform);
-        boss.AddComponent<Boss_MoWuShi>();
-        boss = Instantiate(prefab_Boss, boss_Transform);
-        boss.AddComponent<Boss_XinMo>();
+        // Rows from an earlier call are taken off the container before being destroyed, because
+        // Destroy only runs at the end of the frame and childCount would still count them.
+        for (int i = boss_Transform.childCount - 1; i >= 0; i--)
+        {
+            Transform old_Boss = boss_Transform.GetChild(i);
+            old_Boss.SetParent(null, false);
+            Destroy(old_Boss.gameObject);
+        }
+
+        foreach (Type bossType in bossTypes)
+        {
+            GameObject boss = Instantiate(prefab_Boss, boss_Transform);
+            boss.AddComponent(bossType);
+        }
 
         // Each row gets 222.5 units of height, so nine children make the content 2002.5 tall.
-        // childCount counts every child, so a second call doubles both the rows and the height.
+        // The old rows are already detached, so every call leaves nine rows and the same height.
         boss_Transform.sizeDelta = new Vector2(boss_Transform.sizeDelta.x, boss_Transform.childCount * 222.5f);
     }
 
